The rule that decides the user type from the ticket is hard to follow. Three separate branches each fall back to Shop, and the quota check repeats the same model-quota comparison for two upload types. Make both read as one rule each, with identical behaviour.

SetIsFactory nests an outer null check on GlobalTicket and an inner empty check on AuthCode. Below those sits a length check on the split auth code. Every branch except one assigns UserTypeEnum.Shop on its own line. The single interesting outcome, parsing the eighth field into UserTypeEnum, is buried three levels deep among three copies of the fallback. Check in UploadModel has the same problem on a smaller scale: the Model and MAX cases each compute (ModelSurplus - Count) >= 0 in their own block.

For SetIsFactory, I compute the result in a local that starts as UserTypeEnum.Shop. A single condition requires a non-null ticket and a non-empty auth code, and only the length check can replace the default. The static UserType is assigned once, at the end. I prefer this to assigning Shop to UserType first and returning early. If DESEncrypt.DesDecrypt or Enum.Parse throws, the current code leaves UserType at whatever it held before. Writing Shop up front would quietly change that. With the local, nothing is written until the whole computation succeeds. For Check, the Model case falls through to MAX with one return. The comparison lives in one place, and the Map and default cases stay as they are.

Nothing outside these methods changes. Callers only read UserType and call Check, so the existing doc comments stay accurate. Tests should pin down the main cases. A null ticket and an empty AuthCode both give Shop. An auth code with fewer than eight non-empty fields also gives Shop, and an eighth field naming a UserTypeEnum member gives that member. An unparsable eighth field still throws and leaves the prior UserType untouched. For Check, Map uses ChartletSurplus, Model and MAX use ModelSurplus, and any other type returns false.

For example, a decrypted auth code of "a,b,c,d,e,f,g,Factory" splits into eight fields, and both versions set UserType to Factory. With a null GlobalTicket, both versions set Shop. For UploadModel with Type MAX, ModelSurplus 5 and Count 6, the current code returns false from its MAX block, and the merged case returns the same false.

@@ -25,30 +25,17 @@
         /// </summary>
         public static void SetIsFactory()
         {
-            if (GlobalTicket == null)
+            UserTypeEnum userType = UserTypeEnum.Shop;
+            if (GlobalTicket != null && !string.IsNullOrEmpty(GlobalTicket.AuthCode))
             {
-                UserType = UserTypeEnum.Shop;
-            } else
-            {
-                if (!string.IsNullOrEmpty(GlobalTicket.AuthCode))
+                string authCodeStr = DESEncrypt.DesDecrypt(GlobalTicket.AuthCode).Replace("^-^", ",");
+                string[] authCodes = authCodeStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (authCodes.Length > 7)
                 {
-                    string authCodeStr = DESEncrypt.DesDecrypt(GlobalTicket.AuthCode).Replace("^-^", ",");
-                    string[] authCodes = authCodeStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (authCodes.Length > 7)
-                    {
-                        UserType = (UserTypeEnum)Enum.Parse(typeof(UserTypeEnum), authCodes[7]);
-                    }
-                    else
-                    {
-                      
-                        UserType = UserTypeEnum.Shop;
-                    }
-                }
-                else
-                {
-                    UserType = UserTypeEnum.Shop;
+                    userType = (UserTypeEnum)Enum.Parse(typeof(UserTypeEnum), authCodes[7]);
                 }
             }
+            UserType = userType;
         }
         /// <summary>
         /// Compares case-insensitively against each entry of the comma-separated FactoryAccount app
@@ -136,7 +123,6 @@
                 case UploadTypeEnum.Map:
                     return (ChartletSurplus - Count) >= 0;
                 case UploadTypeEnum.Model:
-                    return (ModelSurplus - Count) >= 0;
                 case UploadTypeEnum.MAX:
                     return (ModelSurplus - Count) >= 0;
                 default:
